On the page that searches for a printer by IP address, the outcome of an earlier search can outlive a later one. Once an unsupported printer has been detected, running the search again on the same page still counts as unsupported, even if the new search finds a supported printer or nothing. The page should always act on its latest search, so users are not sent the wrong way.

The startup process turns a search result into two properties, IsUnsupportPrinterDetected and IsSupportPrinterDetected, and the navigation step then decides what to do from them. The trouble is that startup only ever writes true. When the search completes with a printer, one of the two is raised; when it does not complete, or temp is null, neither is touched. The comment above says such a case leaves both flags false, but that holds only if they were false to begin with. Nothing in startup takes back what a previous run raised.

Take two runs on one instance. The first completes with a printer whose IsUnsupported is true, so IsUnsupportPrinterDetected becomes true. The second completes with a supported printer: today IsSupportPrinterDetected becomes true and TargetPrinter is set, but the unsupported flag is still true as well. Navigation tests the unsupported flag first, so ShowPopupCommandUnsupported runs although a usable printer has just been chosen. With the new logic the second run gives false for unsupported and true for supported. In the reverse case, a supported printer followed by a run where temp is null, the supported flag stays true today and the page probably moves forward as if the search had succeeded; afterwards both flags are false.

The page is registered under its own state and is entered by name from the IP address input page, so a user can come back to it after a failed attempt. Whether that reuses the instance or builds a new one is decided by the navigation framework and still has to be checked. Either way, the flags should not depend on it.

I could clear both flags before the existing branches, but then the result is spread over a reset and two separate assignments, and a later branch could easily forget its half. I prefer to work out once whether a printer was found and assign both flags from that, every time. The two expressions differ only in the sign of IsUnsupported, so they can never both be true. The null check on temp comes before IsUnsupported is read, through the short circuit on isPrinterFound, so an empty result stays safe. Swapping the order of the checks during navigation would be no cure: a stale supported flag would then hide a fresh unsupported result.

TargetPrinter keeps its present rule: it is written only for a supported printer found by a completed search. I do not clear it on failure, because other steps of the setup probably read it and that would be a separate decision. The value returned from startup is unchanged. The remark in the navigation step limits its guarantee to a single startup, so it needs new wording. A test should run startup twice on one instance, covering unsupported then supported, supported then unsupported, and each followed by a search that finds nothing, and check both flags after the second run.

@@ -56,20 +56,18 @@
                 // leave both flags false.
                 var temp = msUseCase.DetectedAllPrinters?.ToList().FirstOrDefault();
 
-                if ((val == ViewProcessResult.Completed) &&
-                temp != null)
+                var isPrinterFound = (val == ViewProcessResult.Completed) && temp != null;
+
+                // Both flags are assigned on every run, so the result of an earlier search never
+                // survives into a later one.
+                IsUnsupportPrinterDetected = isPrinterFound && temp.IsUnsupported;
+                IsSupportPrinterDetected = isPrinterFound && !temp.IsUnsupported;
+
+                // An unsupported printer never becomes the target printer, even when the
+                // search completed.
+                if (IsSupportPrinterDetected)
                 {
-                    // An unsupported printer never becomes the target printer, even when the
-                    // search completed.
-                    if (temp.IsUnsupported)
-                    {
-                        IsUnsupportPrinterDetected = true;
-                    }
-                    else
-                    {
-                        IsSupportPrinterDetected = true;
-                        msUseCase.TargetPrinter = temp;
-                    }
+                    msUseCase.TargetPrinter = temp;
                 }
 
                 return val;
@@ -150,8 +148,8 @@
         {
             await base.OnNavigatedAsync().ConfigureAwait(false);
 
-            // The unsupported check comes first, but the two flags are set in separate branches,
-            // so at most one of them is true after a single startup.
+            // The unsupported check comes first, but every startup assigns both flags from the
+            // same search result, so at most one of them is true however often startup has run.
             if (IsUnsupportPrinterDetected)
             {
                 ShowPopupCommandUnsupported.Execute();
